The batch upload dialog for sales-channel priorities only accepts a workbook through its file picker. Users who already have the filled-in .xls open in a folder window must browse to it a second time. Let them drop the file onto the dialog instead, with the same outcome as picking it: the content is checked and the record count appears, ready for import. Only a single .xls file should be accepted; anything else should show the "not allowed" cursor and leave the current selection alone. Picking through the button must keep working as it does today.

The dialog works in two steps: a file is read into the bytes field and parsed by the business layer, and later the same bytes are sent to be saved. Today the first step sits inside the branch that runs when filePath is not empty, so it belongs entirely to the picker path. The constructor does nothing but call InitializeComponent, and nothing there makes the form a drop target.

The need comes from how this dialog is used. One of the file constants is a template, 导入模板.xls, so a user typically saves that somewhere, fills it in and brings it back. At that moment the file is probably already on screen in a folder window, and navigating to the same folder again through a picker is repeated work. Dropping the file on the dialog is the natural shortcut.

The first thing to settle is how a dropped file reaches the existing load logic. Reading the bytes, calling LoadSalesChannelConfigFromFile, updating lblFileInfo and warning on failure all sit inline in the picker's branch. Copying that block would give two versions of the label text and the success test, which could drift apart. I move it unchanged into a LoadFile method that takes the path, and both routes call it. The picker branch is left with one call under the same empty-path check.

LoadFile deliberately has no exception handling of its own. The picker code already has a catch after that block, so an exception thrown while reading or parsing still leaves the call and lands in the same handler as before. The drop route needs its own catch, because no handler surrounds it. LoadDroppedFile supplies that, logging under its own name and showing the 网络通信异常 error in the style the class uses, so a failed drop can be told apart in the log.

The second question is what counts as an acceptable drop. A drag can carry text, several files, a folder or a file of another type. The dialog holds one file's bytes at a time, so taking the first of several would silently ignore the rest. I prefer to refuse anything other than exactly one existing .xls file. GetDroppedFile makes that decision in one place and returns either the path or null, so the cursor feedback and the drop itself cannot disagree.

The extension comparison ignores case, since Windows file names do and some tools write extensions in capitals. It compares the whole extension, so a name ending in .xlsx yields ".xlsx" and is refused. The dialog is described as loading from an .xls file, and I have no basis for assuming the parser takes the newer format. A folder can also carry a name ending in .xls; File.Exists returns false for a directory, so that case is refused too.

The timing of the load matters. While a drop handler runs, the program the file was dragged from waits for it to return. Loading calls the business layer and may open a warning box, so doing that directly in the handler could leave the folder window frozen until the user answers the box. I therefore only take the path out of the drag data in the handler, activate the dialog, and queue the load with BeginInvoke. It still runs on the UI thread, so touching the label and the field remains safe.

Activating the dialog is a small but useful part of this. After a drag, focus usually stays with the source window, and a message box belonging to an inactive dialog is easy to miss. Calling Activate before queuing the load brings the dialog forward, so the record count or the warning appears where the user is looking.

Take a single file named priority.xls that holds 12 recognised records. Under the present constructor the form is not enabled for dropping, so unless the designer code turns it on, which I doubt, the drag shows the refusal cursor and nothing happens. With the new code the drag offers a copy, and once it is dropped LoadFile gets a result of 1 with data of 12. The label then reads 文件：priority.xls, followed by 内容识别正常,共12条记录, which is the text the picker route gives for that file.

Now take two selected files, a.xls and b.xls, dragged together. GetDroppedFile receives an array of length 2 and returns null, so the effect is None, and the bytes field and the label keep whatever they held before. A dragged piece of text gives the same answer by another path: the FileDrop data is absent, the cast produces null, and the method returns null before looking at any name.

There is an existing trait I leave alone. The bytes are assigned before the parse result is known, so a file that fails recognition still replaces the earlier content, while the label is changed only on success. A dropped file behaves the same way, because it goes through the same lines. Changing that would alter what the picker does today, and the point here is a second way in with an identical outcome, not a different rule for failed files.

I wire the events in the constructor, after InitializeComponent, instead of in the designer part, which keeps the whole feature in the hand-written half of the class. Setting AllowDrop on the form should cover the area over its child controls as well, since Windows looks up through parent windows for a registered target. A child editor that registers itself for dropping would be an exception, so it is worth trying the drop over each visible control.

The class comment at the top says that choosing a file reads its bytes, and later speaks of a file having to be chosen first. I widen the first statement so that choosing covers both the picker and a drop; the later wording then stays correct without further changes. The accepted extension gets its own constant beside the other file constants, with a remark that it follows the picker's filter, so that anyone widening one is reminded of the other.

A test should pin down the acceptance rule first, because it is pure apart from the existence check: one existing .xls path is returned, upper case is accepted, and .xlsx, a folder, two files and plain text all give null. By hand I would check that a picked and a dropped copy of one workbook give the same label text, that importing after a drop saves that workbook, and that dropping an unrecognised file shows the warning without blocking the folder window.

@@ -1,6 +1,7 @@
 /*
  * A dialog for batch-loading sales-channel priority settings from an .xls file in two steps.
- * Choosing a file reads its bytes into the bytes field and asks the business layer to parse them,
+ * Choosing a file, through the picker or by dropping a single .xls file on the dialog, reads its
+ * bytes into the bytes field and asks the business layer to parse them,
  * showing the record count on success. Importing then sends the same bytes to be saved and closes
  * the dialog with OK on success. Import refuses while bytes is null or empty, so a file must be
  * chosen first. Two links copy a bundled template or manual from the application's File folder
@@ -30,6 +31,11 @@
         const string FileTemplate = "导入模板.xls";
 
         /// <summary>
+        /// Extension a dropped file must have; it follows the filter of the file picker.
+        /// </summary>
+        const string ImportExtension = ".xls";
+
+        /// <summary>
         /// Raw content of the last chosen file, read by btnImport_Click; it is null until a file is
         /// chosen and stays set even when parsing reports failure.
         /// </summary>
@@ -38,6 +44,11 @@
         public Sys_Frm_TradeChannel_Priority_Maintenance_BatchUpload_Skin()
         {
             InitializeComponent();
+
+            // Lets a file be dropped on the dialog as an alternative to the picker.
+            this.AllowDrop = true;
+            this.DragEnter += Form_DragEnter;
+            this.DragDrop += Form_DragDrop;
         }
 
         #region 事件
@@ -58,19 +69,7 @@
                 // any earlier file's content.
                 if (!string.IsNullOrEmpty(filePath))
                 {
-                    bytes = FileOperator.GetFileBytes(filePath);
-                    PageResultInfo<int> res = Sys_Biz_FirstTransactionChannel.LoadSalesChannelConfigFromFile(TransferHelper.LoginUser, bytes);
-                    // A result of 1 means the content was recognised, and data then holds the
-                    // record count; for example, 12 shows "共12条记录".
-                    if (res.result == 1)
-                    {
-                        var fileName = Path.GetFileName(filePath);
-                        lblFileInfo.Text = "文件："+ fileName+"   内容识别正常,共" + res.data + "条记录";
-                    }
-                    else
-                    {
-                        Helper_XtraMessageBox.ShowWarning("文件上传失败！");
-                    }
+                    LoadFile(filePath);
                 }
             }
             catch (Exception ex)
@@ -78,6 +77,37 @@
                 BraleVo.LogManager.LogTrigger.WriteWinformErorrLog(ex, "Sys_Frm_TradeChannel_Priority_Maintenance_BatchUpload_Skin.btnChooseFile_Click");
                 // Any exception, including a failed file read, is logged and reported to the user
                 // as a communication error.
+                Helper_XtraMessageBox.ShowError(this, "网络通信异常");
+            }
+        }
+
+        private void Form_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor offers a copy only for a drop that would be accepted.
+            e.Effect = GetDroppedFile(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void Form_DragDrop(object sender, DragEventArgs e)
+        {
+            string filePath = GetDroppedFile(e.Data);
+            if (filePath != null)
+            {
+                this.Activate();
+                // The drag source waits until this handler returns, and loading can show a message
+                // box, so the load is queued to run afterwards.
+                this.BeginInvoke(new Action<string>(LoadDroppedFile), filePath);
+            }
+        }
+
+        private void LoadDroppedFile(string filePath)
+        {
+            try
+            {
+                LoadFile(filePath);
+            }
+            catch (Exception ex)
+            {
+                BraleVo.LogManager.LogTrigger.WriteWinformErorrLog(ex, "Sys_Frm_TradeChannel_Priority_Maintenance_BatchUpload_Skin.LoadDroppedFile");
                 Helper_XtraMessageBox.ShowError(this, "网络通信异常");
             }
         }
@@ -143,6 +173,45 @@
 
         #region 通用函数
 
+        /// <summary>
+        /// Reads the file into bytes, has it parsed and shows the record count; exceptions are left
+        /// to the caller.
+        /// </summary>
+        private void LoadFile(string filePath)
+        {
+            bytes = FileOperator.GetFileBytes(filePath);
+            PageResultInfo<int> res = Sys_Biz_FirstTransactionChannel.LoadSalesChannelConfigFromFile(TransferHelper.LoginUser, bytes);
+            // A result of 1 means the content was recognised, and data then holds the
+            // record count; for example, 12 shows "共12条记录".
+            if (res.result == 1)
+            {
+                var fileName = Path.GetFileName(filePath);
+                lblFileInfo.Text = "文件："+ fileName+"   内容识别正常,共" + res.data + "条记录";
+            }
+            else
+            {
+                Helper_XtraMessageBox.ShowWarning("文件上传失败！");
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the drag holds exactly one existing
+        /// .xls file.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists is false for a folder, even one whose name ends in .xls.
+            bool isImportFile = string.Equals(Path.GetExtension(files[0]), ImportExtension, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(files[0]);
+            return isImportFile ? files[0] : null;
+        }
+
         private void DownFile(string fileName)
         {
             try
